The clock progress control quietly draws nothing for any arc or mark it cannot find by name. If the template lacks an element, or has one of the wrong type, the control just shows less than it should and gives no hint why. Progress values outside 0 to 100, or not a number, also pass without comment: the arc is clamped or broken while the marks do something else. Developers need debug output that names the missing or wrong part and flags odd Progress values. What the control draws must not change.

Today OnApplyTemplate fetches nine parts with GetTemplateChild and casts each with `as`: the Arc named Circle and eight Rectangles named S, SW, W, NW, N, NE, E and SE. A failed cast and a missing element look the same afterwards. The field stays null, and SetProgressDisplay guards every part with a null check, so that part is skipped for good. This is deliberate robustness, but it makes mistakes invisible. A renamed element in the XAML, or a Rectangle swapped for another shape, produces a control that looks half drawn, and nothing says which name failed.

The second gap is in SetProgressDisplay. The arc uses `Math.Max(0, Math.Min(1, value / 100))`, while the marks compare the raw value against the thresholds. For 150 the fraction clamps to 1, so the arc ends 360 degrees past StartAngle and all eight marks are lit, because 150 is above 87.5. For -20 the fraction clamps to 0, the arc collapses onto StartAngle and no mark is lit. Both cases look like valid output, yet they most likely come from a binding that feeds the wrong scale. NaN is worse. Math.Min and Math.Max pass NaN through, so EndAngle becomes NaN, and every `value > threshold` comparison is false, so all marks stay NormalBrush. None of this is reported.

I want the lookup to say what went wrong, and I want to tell "not found" apart from "found but the wrong type", because the fixes differ. I will route all nine lookups through one small generic helper, FindPart<T>. It calls GetTemplateChild once and returns null when there is no child. When a child exists but the `as T` cast fails, it names the actual type and the expected one. It returns exactly what `GetTemplateChild(name) as T` returns today, so the fields and every draw path behave as before. The `where T : class` constraint is needed for the `as` cast and fits both Arc and Rectangle.

The code suggests another option: check each field for null right after the assignments in OnApplyTemplate. That means nine near-identical if blocks, and after the cast the code can no longer say what type was actually found. The helper keeps OnApplyTemplate to one line per part and puts the message wording in one place.

For output I will use System.Diagnostics.Debug.WriteLine with a category. Debug calls are compiled out of release builds, so shipped code pays nothing. That matters in SetProgressDisplay, which probably runs often while a progress value animates. The category is a private constant string so the messages can be filtered in the output window. It is not part of any public surface, and no caller needs to know about it.

In SetProgressDisplay the check goes after `percent` is computed, so the message can report the clamped arc sweep, `percent * 360`. NaN is tested first with double.IsNaN, because NaN fails both `< 0` and `> 100` and would otherwise go unreported. For NaN the message says the end angle will be NaN and no mark is lit, which is what the lines below produce when the parts exist. For other out-of-range values it reports the value and the clamped sweep. With 150 the message reads that Progress 150 is outside 0 to 100 and the arc is clamped to 360 degrees. With -20 it reports 0 degrees. The drawing result in both cases is unchanged from today.

Values from 0 to 100, including exactly 0 and exactly 100, produce no message, because the comparisons are strict. That is right: 0 is the default from the PropertyMetadata, and both are normal endpoints. A Progress set before the template is applied still calls SetProgressDisplay with every part null. I will not add a message for that. The file header describes it as expected, and OnApplyTemplate repaints with the current value anyway, so a message there would only be noise.

Some comments need updating. The field summary currently says only that each part stays null when the template has no matching element. It should also say that a debug message is written when this happens. The comment in SetProgressDisplay about the clamped fraction is still accurate. I will add a sentence there saying that out-of-range and NaN values are reported. The ClockProgress header comment is still true as written.

Nothing a caller can see changes. Progress, ProgressProperty and the constructor keep their signatures. The fields get the same values as before. Fills and angles are computed by the same expressions. The only new import is System.Diagnostics.

A test should pin down that FindPart returns null both for a missing name and for a name bound to an element of another type. It should also check that the fields end up identical to a plain `as` cast. Using a TraceListener attached to Debug output in a debug build, a test can check that Progress set to 150 produces one out-of-range message and lights all eight marks. Progress set to NaN should produce the NaN message and leave every mark on NormalBrush. Progress set to 50 should produce no message and leave N dark, since 50 is not greater than 50.

@@ -8,6 +8,7 @@
 namespace Ixtelin.Evnelia.View.Commons
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -24,8 +25,12 @@
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(ClockProgress),
             new PropertyMetadata(0.0, new PropertyChangedCallback(ProgressChanged)));
         /// <summary>
+        /// Category used for debug output, so the messages can be filtered.
+        /// </summary>
+        private const string DiagnosticCategory = "ClockProgress";
+        /// <summary>
         /// These are template parts looked up in OnApplyTemplate. Each stays null if the template
-        /// has no element of that name and type.
+        /// has no element of that name and type, and a debug message names the part that failed.
         /// </summary>
         private Arc Circle;
         private Rectangle S;
@@ -80,26 +85,55 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this.Circle = this.GetTemplateChild("Circle") as Arc;
-            this.S = this.GetTemplateChild("S") as Rectangle;
-            this.SW = this.GetTemplateChild("SW") as Rectangle;
-            this.W = this.GetTemplateChild("W") as Rectangle;
-            this.NW = this.GetTemplateChild("NW") as Rectangle;
-            this.N = this.GetTemplateChild("N") as Rectangle;
-            this.NE = this.GetTemplateChild("NE") as Rectangle;
-            this.E = this.GetTemplateChild("E") as Rectangle;
-            this.SE = this.GetTemplateChild("SE") as Rectangle;
+            this.Circle = this.FindPart<Arc>("Circle");
+            this.S = this.FindPart<Rectangle>("S");
+            this.SW = this.FindPart<Rectangle>("SW");
+            this.W = this.FindPart<Rectangle>("W");
+            this.NW = this.FindPart<Rectangle>("NW");
+            this.N = this.FindPart<Rectangle>("N");
+            this.NE = this.FindPart<Rectangle>("NE");
+            this.E = this.FindPart<Rectangle>("E");
+            this.SE = this.FindPart<Rectangle>("SE");
             this.SetProgressDisplay(this.Progress);
         }
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Looks up a named template part. Writes a debug message when no element has that name,
+        /// or when the element found is not of the expected type, since drawing then skips it.
+        /// </summary>
+        private T FindPart<T>(string name) where T : class
+        {
+            var child = this.GetTemplateChild(name);
+            if (child == null)
+            {
+                Debug.WriteLine(string.Format("Template part '{0}' ({1}) was not found; it will not be drawn.", name, typeof(T).Name), DiagnosticCategory);
+                return null;
+            }
+            var part = child as T;
+            if (part == null)
+            {
+                Debug.WriteLine(string.Format("Template part '{0}' is a {1}, expected {2}; it will not be drawn.", name, child.GetType().Name, typeof(T).Name), DiagnosticCategory);
+            }
+            return part;
+        }
+
         private void SetProgressDisplay(double value)
         {
             // Only the arc uses the clamped fraction. A value of 40 gives 0.4 and an arc ending
-            // 144 degrees past StartAngle; values above 100 stop at a full 360.
+            // 144 degrees past StartAngle; values above 100 stop at a full 360. Values outside
+            // 0 to 100, and NaN, are reported in the debug output.
             var percent = Math.Max(0, Math.Min(1, value / 100));
+            if (double.IsNaN(value))
+            {
+                Debug.WriteLine("Progress is NaN; the arc end angle will be NaN and no mark is lit.", DiagnosticCategory);
+            }
+            else if (value < 0 || value > 100)
+            {
+                Debug.WriteLine(string.Format("Progress {0} is outside 0 to 100; the arc is clamped to {1} degrees.", value, percent * 360), DiagnosticCategory);
+            }
             if (this.Circle != null)
             {
                 this.Circle.EndAngle = percent * 360 + this.Circle.StartAngle;
